The zone CO2 yield view shows its formulas only in symbols, such as S with the subscript CO₂f or R with the subscript Cwf. Nothing this view sets up says which input each symbol stands for, or in which unit, so a reader has to guess. Hovering over one of the three storage formulas should explain every symbol in it, with subscripts matching the formula and units matching the input fields. Hovering over the efficiency formula should say whether the value is entered directly or is a product of three terms. The formulas themselves and the calculated results stay as they are.

The view fills four formula labels with HTML. Three of them, for CO₂ trapped in pores, dissolved in oil and dissolved in brine, are fixed strings, while the efficiency label depends on the selected method. All four consist only of symbols. The code never attaches any explanation, so the link between R with subscript Cof and the oil concentration input exists only in the head of whoever knows the method.

The symbols are also easy to confuse. S carries the subscripts oi, of and CO₂f, and R carries Cof and Cwf, so a single letter separates the oil concentration from the brine one. Mistaking one for the other means typing a number into the wrong field, and each number may look perfectly plausible there. An explanation right on the formula is the cheapest protection against that.

I want the explanation in a tooltip and not inside the HTML. Extending the label strings would make the formulas longer and could upset the layout, and the formula is what experienced users want to see at a glance. ToolTipService comes from System.Windows.Controls, which is already imported, and it takes any dependency object, so I need no assumption about members of the label control beyond that. The label type is probably an ordinary WPF element. It still has to be checked that it reacts to the mouse, and that the XAML gives these labels no tooltip of their own, because mine would replace it.

A plain string tooltip would be simpler, but it cannot show a subscript, and something like SCO₂f in running text is hardly better than no legend. I therefore build a TextBlock from inlines, with the subscript lowered through BaselineAlignment and set at size 10, the number the label HTML also uses. A small static helper takes pairs of symbol and meaning, where an underscore marks the start of the subscript. S_CO₂f splits into S and CO₂f, while SF has no underscore, yields a single part and is written without any subscript. Line breaks go only between entries, so a legend with one entry stays on one line.

For units I read the UnitText of the input controls instead of repeating literals in the legends. Repeated literals could drift away from what the field shows, and the density unit in particular should not be written down twice. The consequence is an ordering constraint: the three legends have to be built once the inputs have their unit texts, so they belong after the last input is set up and not next to the label strings. A comment at the labels points there, so nobody wonders why the tooltips are missing at that spot. The legends are as fresh as the moment they are built, which is once per activation, and I accept that.

The quantity S with subscript of needs its own line. It appears in the brine formula without a definition, and only the oil formula says that it is the initial saturation times the swelling factor. No input supplies it, so its legend describes it as the oil saturation after swelling and borrows the unit of the initial saturation. That is sound as long as the swelling factor is a pure ratio, which its role as a multiplier suggests.

The efficiency label is handled inside its existing subscription, because its text changes with the method. With oneParameter the label reads E with subscript V, and the tooltip says the value is entered directly. With threeParameters the label shows the product, and the tooltip says so. I do not spell out the three factors, since nothing here names them and a wrong name would be worse than none. A method outside those two already leaves the earlier text in place. The tooltip is set in the same branches, so it stays in step with the text, and the comment there should mention both.

Take the pores formula as an example. At present the code assigns its HTML and nothing more, so hovering brings up no explanation from here. Afterwards the tooltip has two lines, one for S with subscript CO₂f as the final CO₂ saturation and one for ρ with subscript CO₂r as the CO₂ density. If the density field's unit text is (kg/m³), that second line ends in (kg/m³) as well.

Take the method switch as a second example. Going from oneParameter to threeParameters today changes only the label's HTML. Afterwards the same emission also swaps the tooltip from the direct wording to the product wording, and switching back restores it. Nothing in this touches a sample or the recalculation, so computed yields cannot move because of it.

A test on the UI thread should activate the view and read the tooltip of each label. It should pin down two entries for pores, four for oil and three for brine, with each unit equal to the matching input's UnitText. It should also check that SF gets no lowered run while S_oi does, and that changing the method updates the efficiency tooltip together with its text. Activating a second time should leave one complete legend per label, since each activation builds new ones and replaces the old.

@@ -21,7 +21,10 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using LineBreak = System.Windows.Documents.LineBreak;
+using Run = System.Windows.Documents.Run;
 
 
 namespace ZenmeTix.Volumetrics.Wpf.Views.Yield.CO2_Views
@@ -39,6 +42,32 @@
 
     public partial class Method_DepletedOilReservoirROZView : Method_DepletedOilReservoirROZViewBase
     {
+        /// <summary>
+        /// Builds the tooltip content of a formula label, with one line per symbol. An underscore
+        /// in a symbol starts its subscript, so "S_oi" is shown as S with a lowered "oi".
+        /// </summary>
+        private static TextBlock BuildSymbolLegend(params (string Symbol, string Meaning)[] entries)
+        {
+            var legend = new TextBlock();
+            foreach (var (symbol, meaning) in entries)
+            {
+                if (legend.Inlines.Count > 0)
+                {
+                    legend.Inlines.Add(new LineBreak());
+                }
+
+                var parts = symbol.Split(new[] { '_' }, 2);
+                legend.Inlines.Add(new Run(parts[0]));
+                if (parts.Length > 1)
+                {
+                    // Size 10 matches the font size of the subscripts in the label HTML.
+                    legend.Inlines.Add(new Run(parts[1]) { BaselineAlignment = BaselineAlignment.Subscript, FontSize = 10 });
+                }
+                legend.Inlines.Add(new Run($" = {meaning}"));
+            }
+            return legend;
+        }
+
         public Method_DepletedOilReservoirROZView()
         {
             // Must run before WhenActivated uses the named controls, because those fields are
@@ -60,23 +89,28 @@
 
                   // These formula labels are fixed HTML strings using sub and font tags for
                   // subscripts. They are rewritten with the same text on every activation.
+                  // Their tooltips follow further down, once the inputs have their unit texts.
                   CO2TrappedInPores_Equation.HTML = "S<sub><font size=\"10\">CO₂f</font></sub> × ρ<sub><font size=\"10\">CO₂r</font></sub>";
                   CO2DissolvedInOil_Equation.HTML = "(S<sub><font size=\"10\">oi</font></sub> × SF) × R<sub><font size=\"10\">Cof</font></sub> where S<sub><font size=\"10\">of</font></sub>=(S<sub><font size=\"10\">oi</font></sub> × SF)";
                   CO2DissolvedInBrine_Equation.HTML = "(1 - S<sub><font size=\"10\">of</font></sub> - S<sub><font size=\"10\">CO₂f</font></sub>) × R<sub><font size=\"10\">Cwf</font></sub>";
 
                   // WhenAnyValue emits the current method at activation and again on each change,
                   // so the label is correct from the start. A method other than the two handled
-                  // here leaves the previous label text in place.
+                  // here leaves the previous label text and tooltip in place.
                   this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod)
                   .Subscribe(_ =>
                   {
                       if (ViewModel.Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod == VolumetricAndDisplacementEfficiencyType.oneParameter)
                       {
                           VolumetricAndDisplacementEfficiency_Equation.HTML = "E<sub><font size=\"10\">V</font></sub>";
+                          ToolTipService.SetToolTip(VolumetricAndDisplacementEfficiency_Equation, BuildSymbolLegend(
+                              ("E_V", "volumetric and displacement efficiency, entered directly")));
                       }
                       if (ViewModel.Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod == VolumetricAndDisplacementEfficiencyType.threeParameters)
                       {
                           VolumetricAndDisplacementEfficiency_Equation.HTML = "E<sub><font size=\"10\">V</font></sub> =E<sub><font size=\"10\">h</font></sub> × E<sub><font size=\"10\">v</font></sub> × E<sub><font size=\"10\">a</font></sub>";
+                          ToolTipService.SetToolTip(VolumetricAndDisplacementEfficiency_Equation, BuildSymbolLegend(
+                              ("E_V", "volumetric and displacement efficiency, the product of the three terms")));
                       }
                   })
                   .DisposeWith(disposables);
@@ -230,6 +264,22 @@
                                 x => ValidationHelper.IsGreaterThanOrEqualTo(ValidationHelper.Initialize(x), 0d, "Must be ≥ 0", "N0").Validate()
                             ).DisposeWith(disposables);
                 FinalOilCO2ConcentrationInput.SetLimits(0, double.PositiveInfinity);
+
+                // The legends quote the UnitText of the inputs, so they are built only after every
+                // input has its unit. They are rebuilt on each activation.
+                ToolTipService.SetToolTip(CO2TrappedInPores_Equation, BuildSymbolLegend(
+                    ("S_CO₂f", $"final CO₂ saturation {FinalCO2SaturationInput.UnitText}"),
+                    ("ρ_CO₂r", $"CO₂ density {CO2DensityInput.UnitText}")));
+                ToolTipService.SetToolTip(CO2DissolvedInOil_Equation, BuildSymbolLegend(
+                    ("S_oi", $"initial average residual oil saturation {InitialAverageResidualOilSaturationInput.UnitText}"),
+                    ("SF", $"oil swelling factor {OilSwellingFactorInput.UnitText}"),
+                    ("R_Cof", $"final CO₂ concentration in oil {FinalOilCO2ConcentrationInput.UnitText}"),
+                    ("S_of", $"oil saturation after swelling {InitialAverageResidualOilSaturationInput.UnitText}")));
+                ToolTipService.SetToolTip(CO2DissolvedInBrine_Equation, BuildSymbolLegend(
+                    ("S_of", $"oil saturation after swelling {InitialAverageResidualOilSaturationInput.UnitText}"),
+                    ("S_CO₂f", $"final CO₂ saturation {FinalCO2SaturationInput.UnitText}"),
+                    ("R_Cwf", $"final CO₂ concentration in brine {FinalBrineCO2ConcentrationInput.UnitText}")));
+
                 // Fires once at activation and again whenever any of the six sample properties is
                 // replaced on the current zone. ObserveOnDispatcher moves the handler onto the UI
                 // dispatcher before Calculate runs.
